The navigation tree always comes back in full. Every call walks the whole menu and builds every nested event and every market node below the chosen top-level nodes, even when a caller only wants to show sports and competitions or the first couple of levels. The private helpers can already skip markets, but no public call lets a caller ask for that. Callers should be able to ask for a tree without market nodes and to cap how many levels below the top-level nodes are built. The existing call must keep returning exactly what it returns today.

`GetNavigationTree` takes the top-level children of the menu returned by `getNavigationMenu()`, keeps those whose id is in `eventFilter` (or all of them when the filter is null), and maps each through `CreateEvent(@event)`. `CreateEvent` has a `withMarkets` parameter that defaults to true. It builds an `Event` and hands every child node to `AddChild`, which recurses back into `CreateEvent` for RACE and any other non-market type. It adds a `MarketData` for MARKET nodes only when `withMarkets` is set. So the plumbing to drop markets already exists, but the one public entry point never passes anything other than the default. The recursion also has no stopping point other than running out of children.

That matters because the menu is deep. A top-level node fans out into groups, events, races and finally markets. Each market becomes a `MarketData` with a parsed, localised start time and a placeholder `Event`. A caller that only needs the first one or two levels, for a picker or a summary, pays for building the whole subtree. It then gets objects it has to ignore.

The outcome I want is a public way to say "no markets" and "stop after N levels", while the existing override keeps its exact behaviour. The override's signature comes from `ExchangeProvider`, so I can't add parameters to it. Instead I make the override delegate to a new public overload taking `eventFilter`, `withMarkets` and `maxDepth`, passing true and `int.MaxValue`. Overload resolution stays safe. The override is the only one with a default for `eventFilter`, and the new one has no default for `withMarkets`. So a call with no arguments or with only a filter, such as the tests' `GetNavigationTree(new object[] { "1", "7" })`, still binds to the override. A call with three arguments binds to the new method.

I considered reusing the unused `withMarkets` parameter on `GetEvents` instead. That method lists events through `listEvents` and has nothing to do with the navigation menu, so it would be the wrong place. I also considered a separate "shallow tree" method. A depth parameter covers that and every other cut-off with one concept.

For depth I thread a remaining-levels count through the recursion. `CreateEvent` gains an `int depth` parameter defaulting to `int.MaxValue`, so its shape for any other internal use stays as it is. It only reads children when `depth > 0`, and it passes `depth - 1` to `AddChild`. `AddChild` gets the same extra parameter and forwards it to `CreateEvent` in both the RACE branch and the default branch. Starting from `int.MaxValue` and only decrementing can't overflow. No real menu comes close to that depth, so the full-tree path behaves exactly as the unbounded recursion did.

The semantics have to be plain. `maxDepth` counts levels below the top-level nodes. With 0, each top-level node comes back as an event with no children. With 1, its direct children are present, but nested events built at that level are empty. A MARKET node counts as a level like any other child: a market directly under a top-level node appears with `maxDepth` 1 and `withMarkets` true. This falls out naturally, because `AddChild` handles the market at the parent's level, and only `CreateEvent` checks the remaining depth. A negative `maxDepth` has no sensible meaning. Rather than quietly treating it as 0, I throw `ArgumentOutOfRangeException`. The check sits before the LINQ chain, so it fires at call time, not on first enumeration.

Here is an example. Take a top-level node with one GROUP child, which holds an EVENT child with two MARKET nodes. Today the call gives top → group → event → two markets. With `withMarkets` false and `maxDepth` 2, `CreateEvent` runs with 2 on the top node and 1 on the group. The event is created with 0 and gets no children, so the result is top → group → event, with the event's markets list empty. With `maxDepth` 1 and markets on, the result is top → group, with the group empty. With the override, or the overload at `int.MaxValue` and true, the tree is identical to today's.

The RACE branch needs a thought. It attaches the race to `newEvent.Events[0]`, the parent's first child event, which must already exist. Depth doesn't change that relation. The race and that first child are siblings, so both are handled in the same `AddChild` pass at the same remaining depth. If the parent isn't expanded at all, neither is processed. The cut-off therefore can't create a case where a race looks for a missing sibling that would otherwise have been there. The race itself is still created with the forwarded depth, so at 0 it comes back with its venue and start time set but no children.

Deferred evaluation stays as described in the existing comment. The menu is fetched when the method is called, while filtering and event building happen on each enumeration. Because the override now just returns the overload's result, that holds for both entry points. I move the comment into the overload, where the LINQ chain now lives, and adjust the `CreateEvent` summary so it mentions that the walk stops when no levels remain. The `AddChild` summary about markets needing `withMarkets` stays true. I extend it to say the depth is passed down with nested events.

Nothing else in the provider calls these private helpers with positional arguments that would shift meaning. The new parameters go at the end, with a default on `CreateEvent`'s, and the existing call `CreateEvent(child, withMarkets)` is rewritten to pass the depth explicitly. The account, statement and profit-and-loss code is untouched.

A test should pin down several things. `GetNavigationTree(filter)` still returns the full tree with markets for the existing `"1"`, `"7"` filter. With `withMarkets` false there are no `Markets` entries anywhere in the result. With `maxDepth` 0 the top-level events have empty `Events` and `Markets`. With `maxDepth` 1 the children exist but their own lists are empty. A negative depth throws at call time, before enumeration.

@@ -296,28 +296,51 @@
 
         public override IEnumerable<Event> GetNavigationTree(IEnumerable<object> eventFilter = null)
         {
+            // Keeps the full tree, markets included, at every level.
+            return GetNavigationTree(eventFilter, true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same tree as the override above, but lets the caller leave out MARKET nodes
+        /// and stop after maxDepth levels below the top-level nodes. A maxDepth of 0 gives the
+        /// top-level events with no children, 1 adds their direct children, and so on. Markets
+        /// count as a level like any other child node. A negative maxDepth is rejected.
+        /// </summary>
+        public IEnumerable<Event> GetNavigationTree(IEnumerable<object> eventFilter, bool withMarkets, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+            }
             // The whole menu is fetched at call time, but the filtering and the building of Event
             // objects are deferred. Each enumeration of the result rebuilds the events. A null
             // eventFilter keeps every top-level node.
             return this._bettingClient.getNavigationMenu().Children
                 .Where(c => eventFilter == null || eventFilter.Contains(c.Id))
-                .Select(@event => CreateEvent(@event));
-        }
+                .Select(@event => CreateEvent(@event, withMarkets, maxDepth));
+        }
+
         /// <summary>
         /// Walks the menu recursively, turning each node's children into nested events or markets.
-        /// </summary>
-        private Event CreateEvent(NavigationMenu @event, bool withMarkets = true)
+        /// depth is the number of levels still to build; at 0 the event is returned without
+        /// reading its children.
+        /// </summary>
+        private Event CreateEvent(NavigationMenu @event, bool withMarkets = true, int depth = int.MaxValue)
         {
             var newEvent = new Event(@event.Id, @event.Name, @event.CountryCode);
-            @event.Children.Do(c => AddChild(newEvent, c, withMarkets));
+            if (depth > 0)
+            {
+                @event.Children.Do(c => AddChild(newEvent, c, withMarkets, depth - 1));
+            }
             return newEvent;
         }
 
         /// <summary>
         /// MARKET nodes are added only when withMarkets is set. Their start time is carried on a
-        /// placeholder Event with id 0 and an empty name.
-        /// </summary>
-        private void AddChild(Event newEvent, NavigationMenu child, bool withMarkets)
+        /// placeholder Event with id 0 and an empty name. Nested events are built with the
+        /// remaining depth passed in.
+        /// </summary>
+        private void AddChild(Event newEvent, NavigationMenu child, bool withMarkets, int depth)
         {
             switch (child.Type)
             {
@@ -334,7 +357,7 @@
                     }
                     break;
                 case "RACE":
-                    var e = CreateEvent(child, withMarkets);
+                    var e = CreateEvent(child, withMarkets, depth);
                     e.Venue = child.Venue;
                     e.StartTime = DateTime.Parse(child.StartTime).ToLocalTime();
                     // A race goes under the parent's first child event, not the parent itself. So
@@ -343,7 +366,7 @@
                     break;
                 default:
                     // Any other node type becomes a nested event.
-                    newEvent.Events.Add(CreateEvent(child, withMarkets));
+                    newEvent.Events.Add(CreateEvent(child, withMarkets, depth));
                     break;
             }
         }
